Several tests in the world suite pack many cases into one method. The scene-exit table loops over its rows, and the menu test chains every button through successive scene loads. The music test and the new-game test each cover two situations in one body. When one case fails, every case after it goes unchecked, and the failure does not say which row broke. Each case should run and report on its own, starting from its own scene. Where a case now checks only part of its claim, the check should cover the whole of it.

The file drives the game through the Game helpers and checks scene flow and world objects. A few of its tests are really tables written as loops or as chains. SceneExitTableRowsAndOtherColliders walks five tuples in a foreach, calling Exit, stepping Game.Seconds(0.5f) and asserting the next scene, the facing and pickedUp for each. After the loop it also checks an Enemy-tagged collider. MenuButtonsAndTheEnd presses StartButton, ContinueButton, ControlsButton and BackButton one after another. Each press happens in whatever scene the previous one loaded. The same method then covers QuitButton and the finalScene box. MusicPlaysTheMenuClipOnlyOnTheStartPage does two Game.Start and Song rounds in sequence. NewGameResetsEverySharedFlagAndOutsideSceneSavesAfter first checks that a TutorialSceneSpawnCorrect frame does nothing while stopMovement is false, and then checks that it resets everything once stopMovement is true.

The weakness is how xunit reports these. An assertion failure throws, so the first bad row of the exit table hides every row after it. A failed menu press stops the later buttons from being checked at all. The failure message only names the method and the expected and actual values. It does not say which row was running. A reader has to work out which tuple produced "TutorialScene" where "UpTopScene" was expected. xunit already has the right tool for this: a Theory with InlineData rows. Each row then becomes its own test case with its own name and result.

The file's own header says Game.Start resets the shared statics, so every scene a helper starts begins with cleared flags. That is what makes splitting safe. Exit already calls Game.Start, so each exit row runs in isolation today. The loop was only sharing a method, not state. I keep the Exit helper untouched. I turn the table into a Theory whose parameters are the tuple's fields: scene, x, y, next and facing. The float and int values are plain literals, so they fit in InlineData attributes as 8f, -16f and so on.

While the rows become cases, I also make the timing check sharper. The loop stepped Game.Seconds(0.5f), which the old comment says is 32 frames, past the 0.5 s wait. So it only checked that the scene had changed by then. It never checked that the exit actually waited. SceneExitFadesThenLoadsTheNextSceneAtItsEntry already shows that waitTime 0.5 is 30 frames and that the scene is unchanged after 20 more frames and switched after 40. Exit sets waitTime to 0.5f for every scene, so the same pattern applies to each row. Take the row TutorialScene2 at x 8. Today the only scene check is "TutorialScene3" after 32 frames. With the change, it asserts "TutorialScene2" after 20 frames and "TutorialScene3" after 40. The facing and pickedUp checks stay as they were, including the TrapScene exception where pickedUp is cleared.

The Enemy case becomes its own Fact. Its existing checks remain: an empty music state and the unchanged scene after a second. I add one more. Exit sets pickedUp to true before the exit exists. Nothing should trigger in TutorialScene, and even a real exit outside TrapScene leaves pickedUp true according to the table. So pickedUp must still be true. This adds meaning without depending on anything the file does not already establish.

The menu test needs more thought, because its chain carried information. Each button was pressed in a specific scene. Continue was pressed in InstructionsScene, Controls in TutorialScene and Back in ControlsScene, and the "before" assertion compared against that scene. If I simply started every press from StartPageScene, that context would be lost. Instead each row carries three values: the button, the scene it is pressed in, and the scene it should load. A small Buttons(scene) helper starts that scene and builds the ButtonControllerScript with a music Animator and a 0.5 s wait, exactly as the old body did. So the Back row still starts in ControlsScene and still expects StartPageScene.

InlineData cannot hold a delegate, so the old array of (System.Action, string) tuples cannot move into attributes as it stands. I pass the button as a short name instead and pick the method with a switch. I considered a conditional expression over method groups. Whether that compiles depends on the language version, and a switch that assigns a System.Action is plain and unambiguous. Every name in InlineData has a case, so press is never left null.

QuitButton gets its own Fact. It builds the buttons in StartPageScene and asserts Application.quitRequested. The finalScene part moves into its own Fact that starts StartPageScene, the scene the old chain had returned to just before the end box was placed. The rest of that body keeps its original lines: the box at (0, 0.5) overlapping the knight at the origin, fadeOut3 after one frame, GameCompleteScene after the wait, and StartPageScene after HomeButton. Each now fails on its own instead of being skipped when an earlier button breaks.

The music test becomes a Theory over scene and expected clip name, using the existing Song helper. The test's name promises the Menu clip only on the start page. Two rows checked one other scene, so I add TrapScene and OutsideScene rows that expect "Own". Both are gameplay scenes the file already loads. AudioScript probably decides by checking whether the active scene is the start page, so any gameplay scene should keep its own clip. If it turns out to key on something else, these rows will show it directly.

For the new-game test, the non-default values it writes before the reset are needed by both halves. I lift those assignments into a SetEveryFlag helper so both tests set them the same way. The "waits for stopMovement" half becomes its own Fact. Its check was weak: after setting a dozen flags it asserted only that WallJumpEnabled was still true. Its own comment says the frame leaves the flags as they are. So the new Fact checks every one of them: the four HeroKnight booleans, sconce slot 2, both pickup flags, both isDead flags, SpawnSceneName "UpTopScene2", a gate count of 2, camera x 5, and stopMovement still false.

The reset Fact keeps its name and its assertions, and it still goes on to load OutsideScene and check the sconce. Those lines are untouched, so the "saves after" half still runs after a reset, as before. The only difference is that it no longer creates the first spawn object and its idle frame. It calls SetEveryFlag, sets stopMovement, adds one spawn object and steps the frame. The old version had two spawn objects alive during the resetting frame. Now there is one. That is the case the test means to describe.

There are some edge cases. The theory rows rely on Game.Start clearing pickedUp, stopMovement and the ability flags between rows. The header promises this, so row order no longer matters. Application.quitRequested is static. Whether Game.Start clears it still has to be checked, but the Quit Fact only asserts that it is true after the press, so an earlier test cannot make it fail. It could only mask a failure, which the old chain could do too. InstructionsScene and ControlsScene were only reached through loads before. They now go through Game.Start, which probably accepts any scene name the scene manager knows, since the other tests pass arbitrary scene names to it.

Finally, the header comment describes how scene loads are checked. I extend it to say that tables of cases run as theories, with each row starting its own scene. That way the file's own description matches its new structure. No helper other tests might call changes its signature. Exit, Jar, Song and Music stay the same, and the new helpers only add to the file.

@@ -3,7 +3,8 @@
  * followers, menu buttons, music and the new-game reset. Local helpers build each object by hand
  * with the fields its script reads, such as a music Animator and waitTime for fades. Scene loads
  * are checked by stepping frames before and after the wait. Game.Start resets the shared statics,
- * so every scene a helper starts begins with cleared flags.
+ * so every scene a helper starts begins with cleared flags. Tables of cases run as theories, so
+ * each row starts its own scene and passes or fails on its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,28 +56,37 @@
         Assert.Equal("TutorialScene2", Scene);
     }
 
-    [Fact]
-    public void SceneExitTableRowsAndOtherColliders()
+    [Theory]
+    [InlineData("TutorialScene2", 8f, 0f, "TutorialScene3", 1)]
+    [InlineData("TutorialScene2", -8f, 0f, "TutorialScene", -1)]
+    [InlineData("InsideScene1", 8f, 2f, "UpTopScene", 1)]
+    [InlineData("InsideScene2", 0f, -16f, "PitScene", 1)]
+    [InlineData("TrapScene", 8f, 0f, "NearTipTopScene", 1)]
+    public void SceneExitLoadsTheNextSceneWithItsFacing(string scene, float x, float y, string next, int facing)
     {
         // Each row gives the scene, the exit point, the expected next scene and the expected
-        // facing. Game.Seconds(0.5) runs 32 frames, past the 0.5 s wait.
-        foreach (var (scene, x, y, next, facing) in new[] { ("TutorialScene2", 8f, 0f, "TutorialScene3", 1), ("TutorialScene2", -8f, 0f, "TutorialScene", -1),
-            ("InsideScene1", 8f, 2f, "UpTopScene", 1), ("InsideScene2", 0f, -16f, "PitScene", 1), ("TrapScene", 8f, 0f, "NearTipTopScene", 1) })
-        {
-            Exit(scene, x, y);
-            Game.Seconds(0.5f);
-            Assert.Equal(next, Scene);
-            Assert.Equal(facing, MainCameraStart.facingDir);
-            // pickedUp stays true after every exit except the one out of TrapScene, which clears
-            // it.
-            Assert.Equal(scene != "TrapScene", SpikeLowerScript.pickedUp);
-        }
+        // facing. waitTime 0.5 is 30 frames, so the scene is unchanged after 20 frames and
+        // switched after 40.
+        Exit(scene, x, y);
+        Game.Frames(20);
+        Assert.Equal(scene, Scene);
+        Game.Frames(20);
+        Assert.Equal(next, Scene);
+        Assert.Equal(facing, MainCameraStart.facingDir);
+        // pickedUp stays true after every exit except the one out of TrapScene, which clears it.
+        Assert.Equal(scene != "TrapScene", SpikeLowerScript.pickedUp);
+    }
+
+    [Fact]
+    public void SceneExitIgnoresAnEnemyCollider()
+    {
         // An Enemy-tagged collider at the exit triggers nothing: after a second no fade has
-        // started and the scene is the same.
+        // started, the scene is the same and pickedUp is still set.
         Animator music = Exit("TutorialScene", 7, 0, "Enemy");
         Game.Seconds(1);
         Assert.Equal("", music.state);
         Assert.Equal("TutorialScene", Scene);
+        Assert.True(SpikeLowerScript.pickedUp);
     }
 
     static AbilityJarScript Jar(float x)
@@ -252,30 +262,55 @@
         Assert.Equal(9, glow.transform.position.x);
     }
 
-    [Fact]
-    public void MenuButtonsAndTheEnd()
-    {
-        Game.Start("StartPageScene");
+    static ButtonControllerScript Buttons(string scene)
+    {
+        // The buttons start in the given scene with a music Animator and a 0.5 s wait.
+        Game.Start(scene);
         ButtonControllerScript buttons = new GameObject("Buttons").AddComponent<ButtonControllerScript>();
         buttons.musicAnim = Music();
         buttons.waitTime = 0.5f;
-        // Each button starts fadeOut, and its scene loads after the 0.5 s wait: unchanged after 20
-        // frames, switched after 40.
-        foreach (var (press, next) in new (System.Action, string)[] { (buttons.StartButton, "InstructionsScene"), (buttons.ContinueButton, "TutorialScene"),
-            (buttons.ControlsButton, "ControlsScene"), (buttons.BackButton, "StartPageScene") })
+        return buttons;
+    }
+
+    [Theory]
+    [InlineData("Start", "StartPageScene", "InstructionsScene")]
+    [InlineData("Continue", "InstructionsScene", "TutorialScene")]
+    [InlineData("Controls", "TutorialScene", "ControlsScene")]
+    [InlineData("Back", "ControlsScene", "StartPageScene")]
+    public void MenuButtonFadesThenLoadsItsScene(string button, string before, string next)
+    {
+        // Each button is pressed in the scene it is reached from. It starts fadeOut, and its scene
+        // loads after the 0.5 s wait: unchanged after 20 frames, switched after 40.
+        ButtonControllerScript buttons = Buttons(before);
+        System.Action press = null;
+        switch (button)
         {
-            string before = Scene;
-            press();
-            Assert.Equal("fadeOut", buttons.musicAnim.state);
-            Game.Frames(20);
-            Assert.Equal(before, Scene);
-            Game.Frames(20);
-            Assert.Equal(next, Scene);
+            case "Start": press = buttons.StartButton; break;
+            case "Continue": press = buttons.ContinueButton; break;
+            case "Controls": press = buttons.ControlsButton; break;
+            case "Back": press = buttons.BackButton; break;
         }
-        buttons.QuitButton();
+        press();
+        Assert.Equal("fadeOut", buttons.musicAnim.state);
+        Game.Frames(20);
+        Assert.Equal(before, Scene);
+        Game.Frames(20);
+        Assert.Equal(next, Scene);
+    }
+
+    [Fact]
+    public void QuitButtonRequestsQuit()
+    {
+        Buttons("StartPageScene").QuitButton();
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void TheEndLoadsGameCompleteAndHomeReturnsToTheStartPage()
+    {
         // The end box overlaps the knight at the origin, so one frame starts fadeOut3 and the wait
         // loads GameCompleteScene. HomeButton then returns to the start page.
+        Game.Start("StartPageScene");
         finalScene end = Host.Box("End", "Untagged", 0, 0.5f, 1, 1).AddComponent<finalScene>();
         end.musicAnim = Music();
         end.waitTime = 0.5f;
@@ -299,38 +334,56 @@
         return source;
     }
 
-    [Fact]
-    public void MusicPlaysTheMenuClipOnlyOnTheStartPage()
-    {
-        // On the start page the source plays Menu. In TutorialScene it keeps and plays its own
+    [Theory]
+    [InlineData("StartPageScene", "Menu")]
+    [InlineData("TutorialScene", "Own")]
+    [InlineData("TrapScene", "Own")]
+    [InlineData("OutsideScene", "Own")]
+    public void MusicPlaysTheMenuClipOnlyOnTheStartPage(string scene, string clip)
+    {
+        // On the start page the source plays Menu. In the game scenes it keeps and plays its own
         // clip.
-        Game.Start("StartPageScene");
+        Game.Start(scene);
         AudioSource source = Song();
-        Assert.Equal("Menu", source.clip.name);
+        Assert.Equal(clip, source.clip.name);
         Assert.True(source.isPlaying);
-        Game.Start("TutorialScene");
-        source = Song();
-        Assert.Equal("Own", source.clip.name);
-        Assert.True(source.isPlaying);
-    }
-
-    [Fact]
-    public void NewGameResetsEverySharedFlagAndOutsideSceneSavesAfter()
-    {
-        Game.Start("TutorialScene");
-        // Every shared flag is set to a non-default value first so that the reset of each one can
-        // be checked.
+    }
+
+    static void SetEveryFlag()
+    {
+        // Every shared flag is set to a non-default value so that the reset of each one, or the
+        // lack of one, can be checked.
         HeroKnight.WallJumpEnabled = HeroKnight.DoubleJumpEnabled = HeroKnight.PathWayEnabled = HeroKnight.WallJumpSave = true;
         HeroKnight.SpawnSceneName = "UpTopScene2";
         HeroKnight.SconceActive[2] = SpikeLowerScript.pickedUp = SpikeLowerScript.pickedUpFinal = PatrolBoss.isDead = BossMainCamera.isDead = true;
         GateScript.numEnemies = 2;
         MainCameraStart.Position = new Vector3(5, 5, 0);
-        // While stopMovement is false, a TutorialSceneSpawnCorrect frame leaves the flags as they
-        // are. Once it is true, the next one resets them all, including the sconce slots, the gate
-        // count and the camera position.
+    }
+
+    [Fact]
+    public void NewGameWaitsForStopMovement()
+    {
+        // While stopMovement is false, a TutorialSceneSpawnCorrect frame leaves every flag as it
+        // is.
+        Game.Start("TutorialScene");
+        SetEveryFlag();
         new GameObject("Spawn").AddComponent<TutorialSceneSpawnCorrect>();
         Game.Frames(1);
-        Assert.True(HeroKnight.WallJumpEnabled);
+        Assert.True(HeroKnight.WallJumpEnabled && HeroKnight.DoubleJumpEnabled && HeroKnight.PathWayEnabled && HeroKnight.WallJumpSave);
+        Assert.True(HeroKnight.SconceActive[2] && SpikeLowerScript.pickedUp && SpikeLowerScript.pickedUpFinal && PatrolBoss.isDead && BossMainCamera.isDead);
+        Assert.False(HeroKnight.stopMovement);
+        Assert.Equal("UpTopScene2", HeroKnight.SpawnSceneName);
+        Assert.Equal(2, GateScript.numEnemies);
+        Assert.Equal(5, MainCameraStart.Position.x);
+    }
+
+    [Fact]
+    public void NewGameResetsEverySharedFlagAndOutsideSceneSavesAfter()
+    {
+        // Once stopMovement is true, the next TutorialSceneSpawnCorrect frame resets every flag,
+        // including the sconce slots, the gate count and the camera position.
+        Game.Start("TutorialScene");
+        SetEveryFlag();
         HeroKnight.stopMovement = true;
         new GameObject("Spawn").AddComponent<TutorialSceneSpawnCorrect>();
         Game.Frames(1);
